Walking the columns of a table definition, or copying them into an array, currently gives them in whatever order the hashtable holds them. That order says nothing about the table, so anything built from it, such as a column list, can come out shuffled.

Please make enumeration and CopyTo deliver columns in ascending column ID. Lookups by Guid and by name should follow the same order, so that if two columns match, the one with the lowest ID is returned. Callers should not need to change, and the serialized form of the collection must stay as it is.

The collection keeps its columns in a Hashtable keyed by column ID, and GetEnumerator hands out the enumerator of that table's Values directly. The header comment says so openly: enumeration and CopyTo yield hashtable order, not builder order. That order is an accident of hash codes and bucket counts. It can change when the table has one more column, and it tells the caller nothing about the columns themselves.

The need is for an order that means something. A caller who loops over the columns to write a select list or show a grid gets a sequence it cannot explain, and the only remedy is to sort at every such place. The collection already holds the information needed for a sensible order, so it is the right place to apply it once.

There are two candidate orders, builder order and ID order. Builder order would have to be recorded separately, because the Hashtable does not remember it, and an instance restored from older serialized data would have no record of it. ID order can be worked out at any time from the keys already in columnDefinitions. For a SQL table, ascending column ID is also probably the order in which the columns were defined, so it is what most readers would expect. I choose ID order.

I could replace the Hashtable with a SortedList, which would give the order for free. That changes the type of a field that takes part in serialization, assuming instances are serialized, which I take to be the case. I also want the direct lookup by ID that the header describes to stay a hashtable lookup. So columnDefinitions stays exactly as it is, and I add a second field, an array of ISqlColumnDefinition in ID order, marked NonSerialized. The stored form therefore gains nothing, and a restored instance simply starts with that array null.

The array is built on first use by a private method, GetColumnDefinitionsByID. It copies Keys and Values into two arrays and calls Array.Sort with the keys and the matching items. Hashtable documents that both collections come in the same order, so each ID stays paired with its column. I keep the keys as objects, which lets the default comparer handle them. The IDs are probably ints, and any comparable type would work equally well, but the ID type on the builder still has to be checked.

One point needs care. The header says each column is built with this collection as its owner, so a column could in principle enumerate the collection while it is still being filled. If the method then kept its first result forever, later columns would be missing from every enumeration. I therefore rebuild whenever the length of the kept array differs from the Hashtable's Count. As far as I can tell columns are only ever added, so comparing sizes is enough to notice a stale array. It is a cheap test on each call.

Concurrent reading deserves a thought too. The method sorts a local array and assigns the field only afterwards, and it returns the local variable. Two threads that arrive together may both do the sorting, but neither can receive a half-sorted array from the other. I see no reason to take a lock for that, as the worst outcome is a little repeated work.

The two linear lookups, by Guid and by name, currently loop over columnDefinitions.Values and stop at the first match. If two columns share a name, the winner today depends on bucket positions. With the loops running over the ordered array, the winner is the column with the lowest ID. The comparisons themselves stay: Guid equality in one, and the case-sensitive ordinal name comparison in the other. No match still gives null. Because the sorted array is kept, a lookup pays for the sort at most once in normal use and is afterwards a plain scan as before.

CopyTo needs no new logic. It already loops with foreach over this, so it goes through GetEnumerator and picks up the new order, writing each element with SetValue at an advancing index. I add a short comment there, since the dependence on enumeration order is now something a maintainer should not break by accident. The header comment becomes false as soon as the enumerator changes, so it has to be rewritten along with it.

Take a table with column IDs 1, 2 and 3. Under the present lines the sequence is whatever the buckets give; with the way Hashtable is usually implemented that is probably 3, 2, 1. Under the new lines it is 1, 2, 3, whatever the buckets do. Copying the same three columns into a five-element array at index 2 puts IDs 1, 2 and 3 into slots 2, 3 and 4. For a second case, let IDs 4 and 9 both be named "Code". Today a lookup of "Code" may return either one, while afterwards it always returns the column with ID 4.

The effect on callers is limited to the order. The builder creates the collection by passing the table definition and itself, and that construction is untouched. GetEnumerator still returns an IEnumerator whose elements are the same column objects. Code that has quietly come to rely on the old sequence would notice a difference, but that sequence was never a sound thing to rely on. An empty collection yields an empty array and so an enumerator with no elements.

A test should build a collection from builders supplied in a scrambled order, say IDs 7, 2 and 5, and require 2, 5, 7 from both foreach and CopyTo. It should check that duplicate names and duplicate Guids resolve to the lowest ID, and that an unknown name still gives null. A serialization round trip, if instances support one, should show the same order afterwards, which covers the case of the array starting out null. Finally, a column that enumerates its owner while being created would pin down the size check.

@@ -2,7 +2,8 @@
  * Holds the column definitions of one SQL table, keyed by column ID and built from a collection
  * builder with this collection as their owner. Lookup by ID goes through the hashtable, while
  * lookup by Guid or by name is a linear scan. Enumeration and CopyTo yield the column definitions
- * in hashtable order, not builder order.
+ * in ascending order of column ID, regardless of builder order. The linear scans use the same
+ * order, so the column with the lowest ID wins when several columns match.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 		ISqlTableDefinition sqlTableDefinition;
 		Hashtable columnDefinitions = new Hashtable();
 
+		// The values of columnDefinitions in ascending order of column ID. It is derived data, built
+		// on demand by GetColumnDefinitionsByID, and so is kept out of the serialized form; it is
+		// null after construction and after deserialization until it is first needed.
+		[NonSerialized]
+		ISqlColumnDefinition[] columnDefinitionsByID;
+
 
 
 		#region ISqlCollectionDefinitionCollection Members
@@ -46,8 +53,8 @@
 		public ISqlColumnDefinition Find(Guid guid)
         {
             ISqlColumnDefinition tableDefintion = null;
-            // Returns the first match in hashtable order, or null when none matches.
-            foreach (ISqlColumnDefinition sqlColumnDefintion in this.columnDefinitions.Values)
+            // Returns the match with the lowest column ID, or null when none matches.
+            foreach (ISqlColumnDefinition sqlColumnDefintion in this.GetColumnDefinitionsByID())
             {
 				if (sqlColumnDefintion.Guid.Equals(guid))
 				{
@@ -61,7 +68,8 @@
 		ISqlColumnDefinition ISqlColumnDefinitionCollection.Find(string name)
 		{
             ISqlColumnDefinition tableDefintion = null;
-            foreach (ISqlColumnDefinition sqlColumnDefintion in this.columnDefinitions.Values)
+            // Returns the match with the lowest column ID when several columns share the name.
+            foreach (ISqlColumnDefinition sqlColumnDefintion in this.GetColumnDefinitionsByID())
             {
 				// This is a case-sensitive ordinal comparison, and no match gives null.
 				if (sqlColumnDefintion.Name.Equals(name))
@@ -113,6 +121,8 @@
 			// SetValue takes an index array, so one single-element array is reused and advanced
 			// after each copy.
 			int[] indexArray = new int[] { index };
+			// Enumerating this collection gives ascending column IDs, so the column with the
+			// lowest ID lands at the given index and the others follow in ID order.
 			foreach(object o in this)
 			{
 				array.SetValue(o, indexArray);
@@ -131,7 +141,36 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return this.columnDefinitions.Values.GetEnumerator();
+			// Columns come in ascending order of column ID.
+			return this.GetColumnDefinitionsByID().GetEnumerator();
+		}
+
+		#endregion
+
+		#region Column order
+
+		// Returns the column definitions in ascending order of column ID. The array is shared
+		// between calls, so it must not be modified or handed out to callers of this class.
+		ISqlColumnDefinition[] GetColumnDefinitionsByID()
+		{
+			ISqlColumnDefinition[] ordered = this.columnDefinitionsByID;
+
+			// A column may enumerate its owner while the collection is still being filled. The
+			// array built then is too short later on, so a differing size means building it again.
+			if (ordered == null || ordered.Length != this.columnDefinitions.Count)
+			{
+				object[] ids = new object[this.columnDefinitions.Count];
+				ordered = new ISqlColumnDefinition[ids.Length];
+
+				// Keys and Values of a Hashtable come in the same order, so each ID keeps its column.
+				this.columnDefinitions.Keys.CopyTo(ids, 0);
+				this.columnDefinitions.Values.CopyTo(ordered, 0);
+				Array.Sort(ids, ordered);
+
+				// Assigned only after sorting, so that no reader gets a partly sorted array.
+				this.columnDefinitionsByID = ordered;
+			}
+			return ordered;
 		}
 
 		#endregion
